The display descriptions for the WebView2 application codes each spell out the runtime's name by hand, five times over. A correction or rebranding has to be repeated in every one, and a missed or mistyped copy would leave users seeing inconsistent names. The shared name should be maintained in one spot, while every description text, code name and numeric value stays exactly as it is today.

The codes 14 to 18 all concern WebView2, and each carries a Description attribute holding a complete literal: "WebView2 (x86)", "WebView2 (x64)", and three more that end in the same word. The runtime's name is therefore typed five times in display text. Nothing ties those copies together, so the compiler would accept "Webview2" in one of them without complaint, and a change of wording means finding and altering each string separately.

An attribute argument has to be a constant expression, which rules out a helper method or a lookup that builds the text at run time. It does allow concatenation of string constants, so a single const holding "WebView2" is enough. An enum body cannot declare a string const of its own, so the constant needs a small static class beside it. I make that class internal: it only serves the attributes here, and publishing it would add something to the client API that nobody needs. A public enum may still use an internal constant in its attributes, because the compiler folds the value into the metadata.

I considered going further and deriving the descriptions from the member names with nameof. That does not work for this group, since WebView2x86 is not the text "WebView2 (x86)", and it would tie wording shown to people to identifiers that have their own reasons to change. Sharing just the repeated word keeps the two apart. The cost is that searching the source for a full description such as "WebView2 (x86)" no longer lands on the attribute, though searching for the member name or for WebView2 still does. I accept that for five entries that must agree.

Taking WebView2x86 as an example, its description today is the literal "WebView2 (x86)"; afterwards it is the constant "WebView2" followed by " (x86)", which folds to the same fourteen characters. For value 18, the literal "Slack WebView2" becomes "Slack " followed by the constant, again the same text. The detail to watch is the space: it belongs to the literal part on whichever side the qualifier stands, and dropping it would give "WebView2(x86)" or "SlackWebView2". The members and their numbers 14 to 18 are untouched, so methods such as RequestUpdateAsync and IsUpdateInProgress, which take an Application, receive the same values as before.

Whatever displays these texts probably reads the Description attribute through reflection, and it would find the same attribute type with the same string. A test should read the attribute for each of the five values and compare it with the full expected text written out as a literal. Building the expectation from the shared constant would hide an accidental change to that constant. It is also worth asserting the five numeric values in the same test, since they are probably what the agent on the other side depends on.

@@ -2,6 +2,19 @@
 
 namespace Epic.Release.Distributed.ClientApi
 {
+    /// <summary>
+    /// Wording shared by the descriptions of more than one <see cref="Application"/> code.
+    /// </summary>
+    internal static class ApplicationDescriptionText
+    {
+        /// <summary>
+        /// The name of the WebView2 runtime, as it appears in the description of each code
+        /// that updates a copy of it.
+        /// </summary>
+        internal const string WebView2 = "WebView2";
+    }
+
+
     /// <summary>
     /// An enumeration containing Application codes that can be passed into the
     /// API.
@@ -88,27 +101,27 @@
 
 
         /// <summary>For updating WebView2 (x86).</summary>
-        [Description( "WebView2 (x86)" )]
+        [Description( ApplicationDescriptionText.WebView2 + " (x86)" )]
         WebView2x86 = 14,
 
 
         /// <summary>For updating WebView2 (x64).</summary>
-        [Description( "WebView2 (x64)" )]
+        [Description( ApplicationDescriptionText.WebView2 + " (x64)" )]
         WebView2x64 = 15,
 
 
         /// <summary>For updating the WebView2 runtime used by Hyperspace.</summary>
-        [Description( "Hyperspace WebView2" )]
+        [Description( "Hyperspace " + ApplicationDescriptionText.WebView2 )]
         HYPERSPACE = 16,
 
 
         /// <summary>For updating the WebView2 runtime used by Eclipse.</summary>
-        [Description( "Eclipse WebView2" )]
+        [Description( "Eclipse " + ApplicationDescriptionText.WebView2 )]
         WV2ECLIPSE = 17,
 
 
         /// <summary>For updating the backup WebView2 download.</summary>
-        [Description( "Slack WebView2" )]
+        [Description( "Slack " + ApplicationDescriptionText.WebView2 )]
         SlackEpicWebView2 = 18
     }
 }
